When a material name recorded in an apply-material transaction is not in the global library, the object ends up with no material at all, on undo as well as on redo. That is the same result as an empty name, which really does mean "no material", so an object can silently lose its appearance. Callers should be able to ask, when they create the transaction, that objects with such unknown names keep the material they currently have, in both directions. Empty names must still clear the material, and callers who do not ask must see exactly today's behaviour.

The transaction keeps materials as names and resolves them through GetMaterial whenever it runs. The comment on that method states the contract plainly: a null or empty name and a name missing from the global library both resolve to null, and null is then assigned as the material. Two quite different situations therefore share one outcome. An empty name is a statement that the object has no material, while an unknown name is only a failed lookup.

The failed lookup matters because the name belongs to some material that the library cannot supply at that moment. A material that lives only in the document, or one taken out of the library after the transaction was recorded, would probably end up here. Clearing the object in that case throws away its current material on the strength of a missing entry, and nothing tells the user that it happened.

I want this to be a choice and not a new rule. The commands that build this transaction today pass five arguments, and some of them may rely on null being assigned. So the five-argument constructor stays with its signature intact and forwards to a longer one with the option off. With the option off the new check is false for every name, so those callers get the same assignments as before. I prefer an overload to a settable property because the choice then stays fixed for the life of the transaction, and an undo and a later redo cannot run under different rules.

The distinction has to be made from the name and the resolved material together. Null alone is not enough, since an empty name gives null too and must go on clearing. I therefore add a small private predicate that is true only when the option is on, the material came back null and the name is not empty. GetMaterial keeps its result and its signature, and only its comment needs to change, because null is no longer assigned in every case.

I considered turning GetMaterial into a method that reports success through a boolean with an out parameter. That would still have to count an empty name as a success, which is awkward to read, and it would touch the resolving code for no gain. Holding on to Material objects in place of names would avoid the lookup altogether, but the class deliberately resolves by name for its document each time, and giving that up is a far larger decision than this one.

Take an undo over two paths with old names "Steel" and "Custom Oak", where the library knows only "Steel". Under the present lines the first lookup gives the Steel material and the second gives null, so the second object loses its material. With the option on, the first object gets Steel just as before, and the second is passed over and keeps whatever it has when the undo runs. That is not a true restoration, because the old material cannot be found, but the object is not left bare.

Redo has two modes and both need the check. When mNewMaterials has more than one entry, each object takes the name at its own index; otherwise the single name at index 0 serves all of them. I keep the current name in a local next to the material, so the check always compares the pair that belongs together. With three paths and the single name "Custom Oak", all three objects are cleared today, while with the option on all three are left alone. With the names "", "Custom Oak" and "Steel", the option clears the first object, leaves the second and sets Steel on the third.

That last example also shows the one trap in the loops. Names are matched to paths by the running index i, so an object that is passed over must still use up its name. A bare continue would jump past the increment that presumably sits at the end of the loop body, and the third object would then be matched with "Custom Oak" again. For that reason each skip advances i itself before continuing.

Skipping on redo also fits with undo. An object passed over by redo still has its earlier material, and undo then either assigns that same material by name or, if that name is unknown as well, leaves it where it is. Either way the object finishes where it started, whereas today it could be cleared in both directions.

A test should pin down the default first: with five arguments, an unknown name still ends in a null material for undo and for redo. With the option on, it should check that an unknown name leaves the material untouched, that an empty name clears it, and that a known name placed after an unknown one lands on the right object. The redo cases should cover a single shared name as well as one name per path. No existing command asks for the option yet, so which of them should do so remains a separate decision.

@@ -20,6 +20,12 @@
         private List<PathedObject> mPathedObjects;
         private List<string> mOldMaterials;
         private List<string> mNewMaterials;
+
+        /// <summary>
+        /// When true, a name that the global library does not know leaves the object's current
+        /// material in place instead of clearing it.
+        /// </summary>
+        private bool mKeepUnresolved;
 
         /// <summary>
         /// Constructor
@@ -33,16 +39,36 @@
             List<string> oldMaterials,
             List<string> newMaterials
             )
+            : this(txnMgr, doc, objects, oldMaterials, newMaterials, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what happens to objects whose material name is unknown
+        /// </summary>
+        /// <param name="txnMgr">TransactionManager</param>
+        /// <param name="doc">Document</param>
+        /// <param name="keepUnresolved">true to keep an object's current material when its name is
+        /// not in the global library, false to clear it</param>
+        public ApplyMaterialTransaction(
+            TransactionManager txnMgr,
+            Document doc,
+            List<PathedObject> objects,
+            List<string> oldMaterials,
+            List<string> newMaterials,
+            bool keepUnresolved
+            )
             : base(txnMgr, doc)
         {
             mPathedObjects = objects;
             mOldMaterials = oldMaterials;
             mNewMaterials = newMaterials;
-        }
-
-        /// <summary>
-        /// A null or empty name, or a name not in the global library, resolves to null, and null is
-        /// then assigned as the material.
+            mKeepUnresolved = keepUnresolved;
+        }
+
+        /// <summary>
+        /// A null or empty name, or a name not in the global library, resolves to null. Null is
+        /// then assigned as the material, unless KeepsCurrentMaterial says to skip the object.
         /// </summary>
         private Material GetMaterial(string materialName)
         {
@@ -64,6 +90,15 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the object must be left alone because its material name could not be resolved.
+        /// A null or empty name means "no material" and is never skipped.
+        /// </summary>
+        private bool KeepsCurrentMaterial(string materialName, Material material)
+        {
+            return mKeepUnresolved && material == null && !string.IsNullOrEmpty(materialName);
+        }
+
 
         /// <summary>
         /// Reverses what Redo did - restores old values
@@ -76,6 +111,13 @@
             foreach (PathedObject pathedObject in mPathedObjects)
             {
                 Material material = GetMaterial(mOldMaterials[i]);
+                if (KeepsCurrentMaterial(mOldMaterials[i], material))
+                {
+                    // A skipped object still uses up its name.
+                    ++i;
+                    continue;
+                }
+
                 object objComponent = pathedObject.Object;
 
                 //
@@ -128,14 +170,23 @@
             // set Steel three times, while 3 paths with 2 names would read past the end at index
             // 2. Index 0 is read before the loop, so the list must not be empty.
             bool bMultiMaterialMode = mNewMaterials.Count > 1;
-            Material material = GetMaterial(mNewMaterials[0]);
+            string materialName = mNewMaterials[0];
+            Material material = GetMaterial(materialName);
             int i = 0;
 
             foreach (PathedObject pathedObject in mPathedObjects)
             {
                 if (bMultiMaterialMode)
                 {
-                    material = GetMaterial(mNewMaterials[i]);
+                    materialName = mNewMaterials[i];
+                    material = GetMaterial(materialName);
+                }
+
+                if (KeepsCurrentMaterial(materialName, material))
+                {
+                    // A skipped object still uses up its name.
+                    ++i;
+                    continue;
                 }
 
                 object objComponent = pathedObject.Object;
